The order list can only be read whole. A screen that shows one customer's orders, such as the customer list or the editor that adds a construction to an order for the selected customer, has to load every order and filter afterwards. Loading the list also reprices and saves every unfrozen order in the database, and reads every payment and every stored construction. Add a way to list one customer's orders, and one customer's editable orders, with the same totals, unpinned counts and payments as the full list. Only that customer's orders should be repriced, read and written.

ListAsync takes only a cancellation token and runs four queries. The first reads every order whose price is not frozen, tracked and with its items, so it can reprice them and save them. The second reads summary rows for every order. The third pulls the construction text of every position on every non-cancelled order, so the unpinned check can run in code. The fourth reads every row in OrderPayments. After that the method builds the summaries in memory, sorts them by date, creation stamp and id, and returns them. ListEditableAsync calls ListAsync and filters by status in memory.

The app works customer by customer in places. The customer list creates an order with CreateAsync(row.Customer.Id), and the add-to-order editor creates one for SelectedCustomer.Value. A screen like that probably wants to show or pick from that customer's orders. Today its only option is the full list filtered by CustomerId afterwards. That is the expensive part: every unfrozen order in the database is loaded with its items, repriced against the catalog and saved, and every construction and payment is read, just to throw away nearly all of it. The repricing is a write as well as a read, so the cost grows with the whole order book, not with the one customer being looked at.

I add a public ListForCustomerAsync(int customerId, CancellationToken) that returns the same OrderSummary shape for one customer. I also add ListEditableForCustomerAsync, which does for one customer what ListEditableAsync does for everyone. The existing ListAsync keeps its signature, its doc and its behaviour. It becomes a one-line delegation to a private ListCoreAsync(int? customerId, ...), where null means every order.

I considered adding an optional customerId parameter to ListAsync itself. Putting it before the token would break ListEditableAsync's call ListAsync(cancellationToken), and any other caller that passes the token positionally, because a CancellationToken does not convert to int?. Putting it after the token reads badly and invites mistakes. A separately named method keeps every existing call compiling and resolving as it does now, and makes the filtered intent plain at the call site.

Inside the core I build one IQueryable<Order> scope. It is db.Orders filtered by CustomerId when a customer is given, and plain db.Orders otherwise. The repricing query, the summary rows and the construction query all start from this scope instead of from db.Orders. The point of one shared scope is that the four parts of a summary (total, item count, unpinned count, payments) can never disagree about which orders they cover. If only the rows were filtered, the dictionaries would still be correct but full-size. If only the repricing were filtered, the totals would be right but the rest would still scan everything.

Payments need separate handling because they are not read through Orders. For one customer I filter OrderPayments by scopedIds.Contains(p.OrderId), where scopedIds is the scope projected to ids. EF Core turns a captured IQueryable used like this into a subquery, so the filter stays in SQL and nothing is fetched in between. For the full list I skip the condition. The query is then the same SELECT as today, with no subquery. I hold the query in a var so its type follows whatever AsNoTracking returns for that set, and the Where keeps the same element type, so reassigning it is fine.

Tracking does not change. The unfrozen orders still come from a tracked query (scope is built from the DbSet without AsNoTracking), so reprice-and-save works as before. The summary and construction reads still call AsNoTracking on the scope. Include still applies because it works on any IQueryable<Order>.

Example one: customer 7 has orders 12 and 15, and the database holds several hundred orders from other customers. A screen calling ListAsync today reprices every unfrozen order in the database, reads every construction and every payment, and then keeps the rows for 12 and 15 itself. With ListForCustomerAsync(7), only 12 and 15 are repriced (if unfrozen). Only their positions are checked for unpinned materials, only their payments are summed, and the result holds two summaries sorted the same way as the full list.

Example two: an unknown customer id, say 99. The scope is empty, so unfrozen.Count is 0, PricingData is never loaded and SaveChangesAsync is never called. The rows query returns nothing, and the result is an empty list. I say so in the doc rather than throwing, because an id that no longer exists is just a customer with no orders as far as a grid is concerned.

The per-customer list has one consequence worth writing down. Other customers' unfrozen orders are not repriced when one customer's list loads, so their stored totals stay as they were until they are listed themselves. That is correct, not a bug. Each list reprices every unfrozen order it shows, so no caller ever sees a stale total. I put this in the remarks of the new method so nobody later "fixes" it by repricing everything again.

The rule about cancelled orders stays the same. The construction query still filters Status != Cancelled, now on top of the customer scope. Voided payments still count towards the number of payments and not towards the sum, because the projection and the grouping are unchanged. The sorting and the summary construction are untouched, so the two lists order rows identically.

ListEditableForCustomerAsync mirrors ListEditableAsync: it takes the customer's list and keeps the rows where OrderStatusRules.IsEditable holds. Filtering by status stays in memory, as it does today, because the summary's Status is already there and the editable rule lives in OrderStatusRules rather than in SQL. The class summary at the top names the list as whole or per customer, so it stays accurate.

A test should pin down a few things. First, ListForCustomerAsync returns only that customer's orders, and with the same TotalAmount, UnpinnedCount, Paid and payment count that the full list gives for those orders. Second, an unfrozen order of another customer keeps its stored TotalAmount after the per-customer list, where the full list would have repriced it. Third, an unknown customer yields an empty list. Fourth, ListEditableForCustomerAsync drops that customer's locked orders. A further check that the full list still returns every order, in the same order, guards the delegation through ListCoreAsync.

@@ -10,7 +10,8 @@
 namespace RalraRa.Data.Services;
 
 /// <summary>
-/// The order aggregate's persistence: the list, one order with its items, saving, status changes
+/// The order aggregate's persistence: the list, whole or for one customer, one order with its items,
+/// saving, status changes
 /// with their pins and snapshot, number assignment, the copy shortcut and deletion.
 ///
 /// A fresh context for every call: create one per operation and dispose it.
@@ -29,12 +30,37 @@
     /// follow the current catalog. Positions of cancelled orders are not counted as unpinned; a
     /// voided payment counts towards the number of payments but not towards the sum paid.
     /// </remarks>
-    public async Task<IReadOnlyList<OrderSummary>> ListAsync(CancellationToken cancellationToken = default)
-    {
-        await using RalraRaDbContext db = await dbFactory.CreateDbContextAsync(cancellationToken);
+    public Task<IReadOnlyList<OrderSummary>> ListAsync(CancellationToken cancellationToken = default)
+        => ListCoreAsync(null, cancellationToken);
+
+    /// <summary>
+    /// The grid for one customer: that customer's orders only, newest first, with the same price,
+    /// unpinned count and payments as <see cref="ListAsync"/> gives them. Empty when the customer
+    /// has no orders or is unknown.
+    /// </summary>
+    /// <remarks>
+    /// Only this customer's unfrozen orders are repriced and saved; the orders of other customers
+    /// are neither read nor written, and keep their stored totals until they are listed themselves.
+    /// </remarks>
+    public Task<IReadOnlyList<OrderSummary>> ListForCustomerAsync(int customerId, CancellationToken cancellationToken = default)
+        => ListCoreAsync(customerId, cancellationToken);
+
+    /// <summary>
+    /// The list behind both grids: every order when <paramref name="customerId"/> is null,
+    /// otherwise that customer's orders only.
+    /// </summary>
+    private async Task<IReadOnlyList<OrderSummary>> ListCoreAsync(int? customerId, CancellationToken cancellationToken)
+    {
+        await using RalraRaDbContext db = await dbFactory.CreateDbContextAsync(cancellationToken);
+
+        // Every query below starts from this scope, so the repricing, the rows, the unpinned counts
+        // and the payments all cover the same orders.
+        IQueryable<Order> scope = customerId is int id
+            ? db.Orders.Where(o => o.CustomerId == id)
+            : db.Orders;
 
         // Loaded tracked so the repriced totals can be written back before the list is read.
-        List<Order> unfrozen = await db.Orders
+        List<Order> unfrozen = await scope
             .Include(o => o.Items)
             .Where(o => !o.IsPriceFrozen)
             .ToListAsync(cancellationToken);
@@ -48,7 +74,7 @@
             await db.SaveChangesAsync(cancellationToken);
         }
 
-        var rows = await db.Orders.AsNoTracking()
+        var rows = await scope.AsNoTracking()
             .Select(o => new
             {
                 o.Id, o.Number, o.Date, o.CustomerId,
@@ -59,7 +85,7 @@
 
         // Construction text is pulled into memory because the unpinned check runs in code, not in
         // SQL.
-        var constructions = await db.Orders.AsNoTracking()
+        var constructions = await scope.AsNoTracking()
             .Where(o => o.Status != OrderStatus.Cancelled)
             .SelectMany(o => o.Items)
             .Select(i => new { i.OrderId, i.ConstructionJson })
@@ -71,7 +97,15 @@
             .CountBy(i => i.OrderId)
             .ToDictionary();
 
-        var paymentRows = await db.OrderPayments.AsNoTracking()
+        var paymentQuery = db.OrderPayments.AsNoTracking();
+        // For one customer only the payments on that customer's orders are read, filtered in SQL;
+        // the whole list reads them all without the extra condition.
+        if (customerId is not null)
+        {
+            IQueryable<int> scopedIds = scope.Select(o => o.Id);
+            paymentQuery = paymentQuery.Where(p => scopedIds.Contains(p.OrderId));
+        }
+        var paymentRows = await paymentQuery
             .Select(p => new { p.OrderId, p.OrderAmount, Counts = p.VoidedAtUtc == null })
             .ToListAsync(cancellationToken);
         Dictionary<int, (decimal Paid, int Count)> payments = paymentRows
@@ -507,6 +541,11 @@
     public async Task<IReadOnlyList<OrderSummary>> ListEditableAsync(CancellationToken cancellationToken = default)
         => (await ListAsync(cancellationToken)).Where(o => OrderStatusRules.IsEditable(o.Status)).ToList();
 
+    /// <summary>One customer's orders that may still be edited, in the list's order.</summary>
+    public async Task<IReadOnlyList<OrderSummary>> ListEditableForCustomerAsync(int customerId, CancellationToken cancellationToken = default)
+        => (await ListForCustomerAsync(customerId, cancellationToken))
+            .Where(o => OrderStatusRules.IsEditable(o.Status)).ToList();
+
     /// <summary>
     /// The next number in the given year, worked out from the numbers that already carry that
     /// year's prefix.
